The list of discovered boxes cannot be relied on while a scan runs. Replies, eviction, publishing and resolving all work on the same table from different threads with nothing coordinating them. A published list can therefore come out short, a box that has just replied can be dropped, and resolving a box can throw instead of answering. A listed box also loses its name when a later reply carries no usable one. Each operation should see a complete, consistent table, and a listed box should keep its name until a reply brings a usable new one.

The table of known boxes, `IboxEndpoints`, is a plain `Dictionary<int, IboxEndpoint>`, and its own comment says the receive loop and both timer threads share it. `ResolveService` reads it too, on whatever thread the caller happens to use. The only lock near it is `UpdateAvailableLock`, and in the receive loop and in eviction that lock covers just the assignment of the flag. The dictionary itself is touched bare everywhere, and `Dictionary` does not support a writer running alongside other users.

The consequences differ by place. In `GetIboxServiceArray` the enumeration sits in a `try` with an empty `catch`, so if the receive loop adds a box halfway through, the exception is swallowed and the entries gathered so far go out as though they were the whole list. A listener sees boxes vanish that are alive and well. A later update probably puts them back, but for that moment the list is wrong, and nothing tells the listener so.

Eviction has two gaps. Its `foreach` has no protection, so an insertion during the walk throws out of `FilterAndKickDeadBoxes` and nothing is dropped on that pass. The other gap lies between collecting stale ids and removing them. If a box answers in that interval, its `LastHeartBeat` is refreshed, yet its id is already in `idsToRemove` and it is dropped anyway. It only returns when it next replies.

`ResolveService` shows the clearest failure. Take id 26, which is hex 1A. Under the present lines `ContainsKey(26)` returns true, eviction then removes the entry, and `IboxEndpoints[id].Ip` throws `KeyNotFoundException` at the caller, although the method promises null for an unknown id. A milder variant reads `Ip` before a reply changes the entry and `Port` after it, giving a host and port that never belonged together.

The receive loop has a fault that needs no race at all. A new box whose name is empty or starts with `[` gets a generated name, but that check exists only on the branch for unknown ids. The branch for known ids compares the raw `ibox.Name` with the stored one and copies it when they differ. The generated name therefore survives exactly until the same box replies again.

With values: a box sends Id "1A" and Name "[1A]", and the first compatible service name is "daldavo-server". The first reply stores "daldavo-server [1A]" under key 26. The second, identical reply finds "daldavo-server [1A]" different from "[1A]", stores "[1A]" and flags an update. Under the new lines the second reply has no base name, so the stored name stands, nothing has changed, and no update is flagged.

I want one rule for names rather than a patchwork. A reply whose name is null, empty or begins with the delimiter never overwrites what a listed box already has. That also covers a box listed as "Kitchen" that later sends an empty name: today it turns blank, afterwards it stays "Kitchen". A real new name such as "Attic" still replaces the old one and still flags an update.

For a box not yet listed I keep today's results. An empty name or one starting with `[` gets the generated name. A null name currently throws on `Split` and the general `catch` moves on to the next packet, so the box is never listed. I make that an explicit refusal inside the merge, with the same result. Listing such boxes under a generated name is tempting, but it would make new entries appear, and that is a different request.

For the threading I use a dedicated `EndpointsLock` instead of widening `UpdateAvailableLock`. The publishing code probably calls its listener while holding the flag lock, which still has to be checked. If it does, a listener that waits for another thread, and that thread calls `ResolveService`, would deadlock were the table guarded by the same lock. A separate lock, held only for short dictionary work, avoids that.

Two locks need an order. Publishing probably takes the flag lock first and then the table lock inside `GetIboxServiceArray`. The other paths must therefore never take the flag lock while holding the table lock. That is why `MergeReply` returns whether anything changed, and the receive loop raises the flag only after the call has returned. Eviction likewise leaves the table lock before it flags, and it flags once if any id was removed, which is enough for a boolean.

`ConcurrentDictionary` is the obvious alternative, but it fixes only single operations. Eviction must judge staleness and remove as one step, and a reply must update heartbeat, address, name and port together, on an object that is itself mutable. Both would still need a lock or a rework of the entry type. A plain lock around the existing dictionary is smaller and easier to reason about.

`ResolveService` now copies its three fields under the lock into a `ResolvedIboxService`, leaves the lock, and calls back once with either that object or null. For id 26 the answer is a full result or null, depending on which side of the eviction it lands. The callback must stay outside the lock, since it is foreign code and may take its time. It still runs synchronously before the method returns, which matters because the tests pass a lambda that stores the result.

`Reset` swaps in a new dictionary under the same lock, so no merge or eviction straddles the swap. The null checks on `IboxEndpoints` can go, because the field initialiser and `Reset` both assign a real dictionary. The empty `catch` in `GetIboxServiceArray` goes as well: with writers held off, the enumeration has nothing left to trip over, and a swallowed error there would only hide a new mistake. The comments describing the old partial result need rewording with it.

A test should pin the name rule first, since it is deterministic: send Id "1A" with Name "[1A]" twice over loopback, then resolve 0x1a and expect the generated name; follow with a real name and expect that one. An unlisted box with no name at all should still resolve to null. The races are harder to pin down, but a loop that resolves while replies arrive and the table is reset should never throw and should only ever yield null or a matching address and port.

@@ -49,10 +49,15 @@
 
         private const char BaseNameIdDelimiter = '[';
         /// <summary>
-        /// Shared by the receive loop and both timer threads; Reset replaces it with an empty
+        /// Shared by the receive loop, both timer threads and callers of ResolveService, so it and
+        /// its entries are only touched under EndpointsLock; Reset replaces it with an empty
         /// dictionary.
         /// </summary>
         private Dictionary<int, IboxEndpoint> IboxEndpoints = new Dictionary<int, IboxEndpoint>();
+        /// <summary>
+        /// May be taken while UpdateAvailableLock is held, never the other way round.
+        /// </summary>
+        private readonly object EndpointsLock = new object();
         /// <summary>
         /// True when no receive loop runs. StartScan clears it before starting one; StopScan or a
         /// socket error in the loop sets it again.
@@ -146,46 +151,12 @@
                         // Example: Id "1A" becomes key 26; a non-hex id throws and the packet is
                         // skipped.
                         int id = int.Parse(ibox.Id, System.Globalization.NumberStyles.HexNumber);
-                        if (IboxEndpoints != null && Array.IndexOf(this.CompatibleServiceNames, ibox.Service) != -1) {
-                            if (!IboxEndpoints.ContainsKey(id)) {
-                                // A name that is empty or starts with '[' gets a generated one,
-                                // such as "daldavo-server [1A]" with the default names. A null
-                                // name throws and the packet is skipped.
-                                String baseName = ibox.Name.Split(BaseNameIdDelimiter)[0];
-                                if (String.IsNullOrEmpty(baseName)) {
-                                    ibox.Name = this.CompatibleServiceNames[0] + " [" + ibox.Id +"]";
-                                }
-                                IboxEndpoints.Add(id, ibox);
-                                IboxEndpoints[id].LastHeartBeat = DateTime.Now;
-                                lock (this.UpdateAvailableLock) {
-                                    this.UpdateAvailable = true;
-                                }
-                                continue;
+                        if (Array.IndexOf(this.CompatibleServiceNames, ibox.Service) != -1 && this.MergeReply(id, ibox)) {
+                            // MergeReply has released EndpointsLock by now, which keeps the lock
+                            // order.
+                            lock (this.UpdateAvailableLock) {
+                                this.UpdateAvailable = true;
                             }
-                            // For a known box the heartbeat is always refreshed. Ip, Name and Port
-                            // are copied only when they differ, and each change flags an update.
-                            IboxEndpoints[id].LastHeartBeat = DateTime.Now;
-                            // do not update the ibox.Id because it is used to distiguish between different ibox services.
-                            if (IboxEndpoints[id].Ip != ibox.Ip) {
-                                IboxEndpoints[id].Ip = ibox.Ip;
-                                lock (this.UpdateAvailableLock) {
-                                    this.UpdateAvailable = true;
-                                }
-                            }
-                            if (IboxEndpoints[id].Name != ibox.Name) {
-                                IboxEndpoints[id].Name = ibox.Name;
-                                lock (this.UpdateAvailableLock) {
-                                    this.UpdateAvailable = true;
-                                }
-                            }
-                            if (IboxEndpoints[id].Port != ibox.Port) {
-                                IboxEndpoints[id].Port = ibox.Port;
-                                lock (this.UpdateAvailableLock) {
-                                    this.UpdateAvailable = true;
-                                }
-                            }
-                        } else {
-                            continue;
                         }
                     } catch (Exception ex) {
                         if (!(ex is SocketException) && !(ex is ObjectDisposedException)) {
@@ -200,20 +171,23 @@
 
         /// <summary>
         /// Stale ids are collected first and removed afterwards, since a dictionary cannot change
-        /// while it is being enumerated; each removal flags an update.
+        /// while it is being enumerated. Both steps happen under one lock, so a box cannot reply
+        /// in between and still be dropped. Any removal flags an update.
         /// </summary>
         private void FilterAndKickDeadBoxes() {
-            DateTime now = DateTime.Now;
             List<int> idsToRemove = new List<int>();
-            if (this.IboxEndpoints != null) {
+            lock (this.EndpointsLock) {
+                DateTime now = DateTime.Now;
                 foreach (KeyValuePair<int, IboxEndpoint> entry in this.IboxEndpoints) {
                     if (now.Subtract(entry.Value.LastHeartBeat).TotalMilliseconds > this.MaxTimeSinceLastHeartBeat) {
                         idsToRemove.Add(entry.Key);
                     }
                 }
-            }
-            foreach (int id in idsToRemove) {
-                this.IboxEndpoints.Remove(id);
+                foreach (int id in idsToRemove) {
+                    this.IboxEndpoints.Remove(id);
+                }
+            }
+            if (idsToRemove.Count > 0) {
                 lock (this.UpdateAvailableLock) {
                     this.UpdateAvailable = true;
                 }
@@ -221,21 +195,54 @@
         }
 
         /// <summary>
-        /// Exposes only the id and name of each box. If enumeration throws, for instance because
-        /// the dictionary changed, the entries gathered so far are returned.
+        /// Adds an unknown box or refreshes a known one, and returns whether that changed anything
+        /// besides the heartbeat. The caller flags the update.
+        /// </summary>
+        private bool MergeReply(int id, IboxEndpoint reply) {
+            // A name that is empty or starts with '[' has no base name to show.
+            bool hasBaseName = !String.IsNullOrEmpty(reply.Name) && reply.Name[0] != BaseNameIdDelimiter;
+            lock (this.EndpointsLock) {
+                IboxEndpoint known;
+                if (!this.IboxEndpoints.TryGetValue(id, out known)) {
+                    // An unknown box that sends no name at all is not listed.
+                    if (reply.Name == null) {
+                        return false;
+                    }
+                    // Generates a name such as "daldavo-server [1A]" with the default names.
+                    if (!hasBaseName) {
+                        reply.Name = this.CompatibleServiceNames[0] + " [" + reply.Id + "]";
+                    }
+                    reply.LastHeartBeat = DateTime.Now;
+                    this.IboxEndpoints.Add(id, reply);
+                    return true;
+                }
+                known.LastHeartBeat = DateTime.Now;
+                // Without a usable new name the box keeps the one it is listed under.
+                string name = hasBaseName ? reply.Name : known.Name;
+                bool changed = known.Ip != reply.Ip || known.Name != name || known.Port != reply.Port;
+                // do not update the Id because it is used to distiguish between different ibox services.
+                known.Ip = reply.Ip;
+                known.Name = name;
+                known.Port = reply.Port;
+                return changed;
+            }
+        }
+
+        /// <summary>
+        /// Exposes only the id and name of each box. The copy is made under the lock, so it always
+        /// holds the whole list as it stood at one moment.
         /// </summary>
         private IboxService[] GetIboxServiceArray() {
             List<IboxService> iboxList = new List<IboxService>();
 
-            try {
+            lock (this.EndpointsLock) {
                 foreach (KeyValuePair<int, IboxEndpoint> entry in this.IboxEndpoints) {
                     iboxList.Add(new IboxService {
                         Id = entry.Key,
                         Name = entry.Value.Name
                     });
                 }
-            } catch (Exception) { }
-
+            }
 
             return iboxList.ToArray();
         }
@@ -287,14 +294,17 @@
         /// Ip as Hostname, plus its name and port.
         /// </summary>
         public override void ResolveService(int id, Action<ResolvedIboxService> callback, double timeout) {
-            if (!IboxEndpoints.ContainsKey(id)) {
-                callback(null);
-                return;
-            }
-            ResolvedIboxService resolvedService = new ResolvedIboxService();
-            resolvedService.Hostname = IboxEndpoints[id].Ip;
-            resolvedService.Name = IboxEndpoints[id].Name;
-            resolvedService.Port = IboxEndpoints[id].Port;
+            ResolvedIboxService resolvedService = null;
+            lock (this.EndpointsLock) {
+                IboxEndpoint known;
+                if (this.IboxEndpoints.TryGetValue(id, out known)) {
+                    resolvedService = new ResolvedIboxService();
+                    resolvedService.Hostname = known.Ip;
+                    resolvedService.Name = known.Name;
+                    resolvedService.Port = known.Port;
+                }
+            }
+            // Called outside the lock, so a slow callback does not hold up the receive loop.
             callback(resolvedService);
         }
 
@@ -303,7 +313,9 @@
         /// </summary>
         public override void Reset() {
             this.StopScan();
-            IboxEndpoints = new Dictionary<int, IboxEndpoint>();
+            lock (this.EndpointsLock) {
+                this.IboxEndpoints = new Dictionary<int, IboxEndpoint>();
+            }
         }
 
         private class IboxEndpoint {
